Code that has lost its VWFA device must today choose between two kinds of connect. The quick one tests only the last protocol on the active port, so a device plugged into another port stays unconnected. The full one tests every port and protocol, which is slow when nothing has moved. Offer one operation on the bootstrap that restores the connection: drop the old link, try the quick way, and search everything only if that fails and the caller has not cancelled. Existing implementations and callers must keep working unchanged, and the documentation should point to the new operation.

The contract gives a caller one switch, fullAttempt, and each setting is wrong for part of the reconnect problem. With False, only the most recent protocol on the active DTR/RTS port is tested, which is fast but fails whenever the device has moved to another port. The comment on ComProtocolInUse says so outright: such a device stays unconnected until a full attempt runs. With True, all supported protocols are tested on all com ports, which finds the device but pays for the whole search even when it never moved.

The sensible order is obvious, quick first and full second, but nothing in the contract offers it. Each caller has to write that sequence, and there are details to get wrong: closing the old link first, deciding what counts as failure, and not launching a long search after someone has cancelled. The abstract base class even defaults fullAttempt to false, so a bare Connect() on it is the quick attempt, and a caller who stops there never finds a moved device.

I want this to be a separate operation and not a new meaning for Connect(false, ...). The text for False promises that it won't connect to other ports, and a caller may rely on that to stay pinned to one port. Quietly widening it would break that promise. So both settings of fullAttempt keep their meaning, and the parameter text gains a pointer for people who want the fallback.

Where to put it matters, because this is an interface with an abstract class already implementing it. A plain new member would force every implementation to add it before anything compiles. A default body on the interface would avoid that, but it depends on the target runtime supporting such members, and a variable typed as the implementing class could not call it without a cast. An extension method called Reconnect, in a static class beside the interface, needs neither. It uses only Disconnect, Connect and IsConnected, so every implementation gets it as it is.

The sequence starts with Disconnect, because a reconnect should not begin on top of a stale link. It then runs Connect(false, cancelToken) and looks at IsConnected. I prefer that over comparing the returned VWFAErrorId, since the question is whether a link exists, and the error value is then simply handed back. If there is still no link, Disconnect runs again before Connect(true, cancelToken), because the failed attempt may have left the port open and the wide search probably needs it free. This makes it part of the contract that Disconnect is harmless when nothing is connected, so its comment has to say so. Its present wording, "if applicable", already leans that way, but the concrete implementations still have to be checked.

Take a device last used on port 3 that is now on port 5. Today Connect(false, token) tests port 3, fails and returns its error, and the device stays unconnected until somebody calls Connect(true, token). With Reconnect(token), the same failure on port 3 leaves IsConnected false, the full attempt follows, and its result is what the caller receives. If the device is still on port 3, the quick attempt connects, IsConnected is true, and that first result is returned without any search.

Cancellation is the case I care about most. If the token is cancelled while the quick attempt runs and Connect reports that as an error value, Reconnect returns that value and does not start the full search. If an implementation throws instead, the exception passes straight through, since I catch nothing. A token already cancelled on entry still causes the first Disconnect, and then Connect receives the token and decides what to report. I accept that, because the caller asked for the old link to be replaced.

After a fallback the port and protocol may differ from before, just as the ComProtocolInUse comment already warns for a full attempt, so the new documentation tells callers to read those values again. A simulator needs no special branch: both attempts go through Connect, so a simulator set beforehand is used for both. The comment that it must be set before Connect() should simply mention Reconnect() as well.

A test with a fake bootstrap that records calls should pin four things. A quick success gives Disconnect and Connect(false) only. A quick failure gives Disconnect, Connect(false), Disconnect, Connect(true), and returns the last result. A failure with the token cancelled during the quick attempt gives no second Connect and returns the first result. Finally, when both attempts fail, the error that comes back is the one from the full attempt, since that search covered more.

@@ -36,12 +36,14 @@
     /// Connect(false, ...) tests only the protocol most recently connected to, and only on the
     /// active DTR/RTS port. A device moved to another port therefore stays unconnected until a full
     /// attempt runs, and a full attempt can change this value.
+    /// <see cref="VWFABootstrapExtensions.Reconnect"/> runs a full attempt by itself when the quick
+    /// one fails, so read this value again after calling it.
     /// </summary>
     int ComProtocolInUse { get; }
 
     /// <summary>
     /// A reference to the device simulator that the BootStrap object will use instead of a hardware connection
-    /// when it is set.  The simulator must be set before calling Connect().
+    /// when it is set.  The simulator must be set before calling Connect() or Reconnect().
     /// </summary>
     IDeviceSimulator DeviceSimulator { get; set; }
 
@@ -61,7 +63,9 @@
     ///  When True, all supported protocols are tested on all com ports.  When False, the protocol most
     ///  recently connected to is tested, and only the active (DTR/RTS) port is tested.  This results in
     ///  a faster operation during re-connect, and won't connect to other ports if the device connected
-    ///  is moved to a different port at the same time.
+    ///  is moved to a different port at the same time.  Use
+    ///  <see cref="VWFABootstrapExtensions.Reconnect"/> to start with the faster operation and still
+    ///  find a device that was moved.
     /// </param>
     /// <param name = "cancelToken">Pass a token to the operation to allow it to cancel blocking network operations.</param>
     /// <returns>
@@ -74,7 +78,9 @@
     VWFAErrorId Connect(bool fullAttempt, CancellationToken cancelToken);
 
     /// <summary>
-    /// Closes port and spawned processes if applicable.
+    /// Closes port and spawned processes if applicable.  This must be safe to call when nothing is
+    /// connected, because <see cref="VWFABootstrapExtensions.Reconnect"/> calls it before each of its
+    /// connect attempts.
     /// </summary>
     void Disconnect();
 
@@ -85,3 +91,41 @@
     /// <returns>VWFAErrorId.NoError</returns>
     VWFAErrorId Ping(CancellationToken cancelToken);
 }
+
+/// <summary>
+/// Provides connection operations that are composed from the members of <see cref="IVWFABootstrap"/>,
+/// so that they are available for every implementation.
+/// </summary>
+public static class VWFABootstrapExtensions
+{
+    /// <summary>
+    /// Restore the connection to the device.  Any existing connection is closed, then the protocol most
+    /// recently connected to is tested on the active port.  Only when that does not connect are all
+    /// supported protocols tested on all com ports.
+    /// </summary>
+    /// <remarks>
+    /// The device may be found on another port or with another protocol than before.  Read ComPort and
+    /// ComProtocolInUse again afterwards if they matter.  To stay on the active port, use
+    /// Connect(false, ...) instead.
+    /// </remarks>
+    /// <param name = "bootstrap">The bootstrap whose connection is restored.</param>
+    /// <param name = "cancelToken">
+    /// Passed on to each connect attempt.  When it is cancelled during the quick attempt, the full
+    /// attempt is not started.
+    /// </param>
+    /// <returns>The error response (VWFA_ERRORID) from the last connect attempt that was made.</returns>
+    public static VWFAErrorId Reconnect(this IVWFABootstrap bootstrap, CancellationToken cancelToken)
+    {
+        bootstrap.Disconnect();
+
+        VWFAErrorId quickResult = bootstrap.Connect(false, cancelToken);
+        if (bootstrap.IsConnected || cancelToken.IsCancellationRequested)
+        {
+            return quickResult;
+        }
+
+        // The failed attempt may have left the port open, so close it before searching all ports.
+        bootstrap.Disconnect();
+        return bootstrap.Connect(true, cancelToken);
+    }
+}
